The bay measurement code decides whether a bay is square or angled separately for depth, lean and row-end minimum, so the square case has to be pieced together from three lines. Settle that question once, so the two cases cannot drift apart, with every measurement unchanged.

BayGeo.Of fills in one bay's measurements for one angle. Three of them, D, Lean and EndMin, depend on whether the bay is square, and each asks ang >= 90 in its own conditional. The sine, the aisle width A and the along-aisle width W need no such test. The cause of the awkwardness is that one decision is written three times: anyone who moves the threshold or adjusts square bays has to find all three, and missing one would mix a square depth with an angled row end. The cosine is also worked out for square bays, which never use it.

I want the shared measurements first, then one test that sets the three square values and returns, and after it the angled formulas with no conditions left in them. A local flag holding the comparison would remove the repeated threshold, but it would keep three conditionals and still scatter the square case. Returning early also lets the angled formulas and most of their comments stand at the same level as before. The cosine then has a single use, so it can sit inside the depth formula.

The results have to stay identical. With a 4800 by 2400 bay at 90, the present lines give D 4800, W 2400, Lean 0 and EndMin 2400, and the new branch assigns the same. At 45, D is about 5091, W about 3394, Lean about 5091, and EndMin is the profile's end_island_min, before and after. The angled arithmetic keeps the same operands in the same order, so I expect no rounding difference.

The boundary stays inclusive: 90 itself, and anything above it, counts as square, while 89 takes the angled path. The end_island_min entry is still read only for angled bays. D is now set after the aisle lookup instead of before it, which matters only if reading the profile has side effects; it probably has none. The row layout code copies W, Lean and EndMin into its rows, so a test should pin all the measurements at 45, 89 and 90.

@@ -136,21 +136,27 @@
             // value.
             double rad = ang * Math.PI / 180.0;
             g.Sin = Math.Sin(rad);
-            double cos = Math.Cos(rad);
-            // For angles under 90 the depth is measured square to the aisle, so both the bay's
-            // length and its width contribute. At 45° with a 4800 by 2400 bay this gives
-            // 4800·0.707 + 2400·0.707 ≈ 5091. From 90 up it is simply the bay length.
-            g.D = ang >= 90 ? p.BayL : p.BayL * g.Sin + p.BayW * cos;
             g.A = p.Aisle(ang);
             // This is the width the bay takes along the aisle, which grows as the angle flattens.
             // At 45° a 2400 bay needs about 3394; at 90° it needs 2400.
             g.W = p.BayW / g.Sin;
+            if (ang >= 90)
+            {
+                // Square bays are as deep as they are long and need one bay width at a row end.
+                g.D = p.BayL;
+                g.Lean = 0.0;
+                g.EndMin = p.BayW;
+                return g;
+            }
+            // The depth is measured square to the aisle, so both the bay's length and its width
+            // contribute. At 45° with a 4800 by 2400 bay this gives
+            // 4800·0.707 + 2400·0.707 ≈ 5091.
+            g.D = p.BayL * g.Sin + p.BayW * Math.Cos(rad);
             // This is how far the far end of a row sits along the aisle from its near end. At 45°
             // it equals D, so about 5091 in the example above; square bays have none.
-            g.Lean = ang >= 90 ? 0.0 : g.D / Math.Tan(rad);
-            // Square bays need only one bay width at a row end. Angled rows use the profile's own
-            // minimum instead.
-            g.EndMin = ang >= 90 ? p.BayW : p["end_island_min"];
+            g.Lean = g.D / Math.Tan(rad);
+            // Angled rows use the profile's own minimum at a row end.
+            g.EndMin = p["end_island_min"];
             return g;
         }
     }
